The tests for lists of sound, spark and effect names accept wrong results. In the spark and effect lists the unknown name always comes last, so a converter that drops it and leaves the gap at the end still passes. The effect test compares only a name and a colour, so a private copy passes as the shared definition. One unknown sound is checked only for being a voice. The tests should fail whenever an entry moves from its place in the list or a name stops giving the one shared object. All present checks must stay.

These tests exist to pin down how a comma-separated string of names becomes an array of shared objects. Two properties matter: each name lands at its own index, and a name always gives the one object registered for it. The present assertions touch both, but in several places they would hold for a converter that gets one of them wrong.

The clearest hole is position. The spark list is "HitStrong, 42, NoSuchSpark", and the null is asserted at index 2. Suppose a converter allocates three slots, advances its write index only when a name resolves, and leaves the rest untouched. It yields HitStrong, 42, null, which is exactly what the test asks for. The same converter given "HitStrong, NoSuchSpark, 42" also yields HitStrong, 42, null, and there the answer is wrong, because index 1 should be the empty one. No present spark case puts the unknown name there.

The effect list has the same shape: "GuardMissFlash, NoSuchFlash", with the null asserted at index 1. The comment says the name keeps its slot, but the input only shows that the array is long enough and its tail is null. If arrays like this are read in parallel with others by index, which is probably why the slot is kept at all, a shifted entry would be a quiet gameplay fault.

The second hole is identity. The effect test checks that the first entry is called "GuardMissFlash" and that its first colour is 1, 1, 0x40 / 255. A fresh copy of the definition satisfies both. The spark tests already use Assert.Same against the registered object, so the intent is plain, and the effect test merely falls short of it.

For position I want a theory on sparks that puts the unknown name first, in the middle and last, with the expected index of each entry passed in beside the text. With "HitStrong, NoSuchSpark, 42" it expects null at 1, the HitStrong definition at 0 and the id 42 at 2. The compacting converter fails at the null check, since index 1 holds the spark for 42. With "NoSuchSpark, HitStrong, 42" it fails at index 0 for the same reason. I pass the indices explicitly instead of splitting the text in the test, because a second splitter would repeat the logic under test.

For effects there is an obvious temptation to look the definition up by name, as the spark and sound tests do. I do not know that such a lookup for effects is available under a matching name, so I would rather not lean on one. Parsing a second list with the names swapped gives what I need: the entry at index 1 of the second result must be the very object at index 0 of the first, and index 0 must now be null. One extra parse covers both position and sharing.

Sounds behave differently, because an unknown name is never empty: it becomes an entry whose clip is that name. The second entry is held to this and to being registered, while the third is asserted only to be a voice. A converter that mangled the text of a voice name would pass. I want the third clip to be exactly "Nuno shout", and a later list in reverse order to return the same three objects. The reversed order matters, since it rules out an entry being reused by index and not by name.

There is also the matter of what a failed lookup leaves behind. A spark name that misses should miss again, and the numeric spark made on the first parse should be found on the second. Parsing "NoSuchSpark, 42" after the existing list states both: the first slot is null, and the second is the object already sitting at index 1 of the earlier result. If a miss registered an empty spark under its name, the first parse could still return null, but the second would not.

A name repeated inside one list is a further case worth its own test. With "SFX twice, SFX twice" the first item creates the entry and the second has to find it, so a converter that registers its new entries only once the whole list is read would hand out two objects. The numeric spark "43, 43" has the same risk. The effect list uses the loaded GuardMissFlash, since unknown effects create nothing.

Assert.Same has a trap here: two nulls count as the same object. For that reason each pair in the repeated-name test is also checked for content, namely the clip "SFX twice", the id 43 and the name "GuardMissFlash". Each length is checked too, so that a converter which folds duplicates fails on the count and not with an index error.

The game parameters deserve one small addition. Their clash spark is already compared with the registered definition, and a separately parsed "Clash" list should give that object as well. This ties the loaded asset and a fresh string together. The header comment also needs to say that an empty slot sits where its name stands and that parsing a name again gives the same object, because those become things the class checks.

Every existing assertion and input stays as it is, including the trailing unknown names, which remain a valid case. None of this touches the converters. I expect the new cases to hold for them, since the current comments describe this behaviour, but that still has to be confirmed by running the class. If one fails, it points to a real fault in name resolution, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * sound, spark and effect definitions. Before each test, the constructor clears the engine state,
  * gives it a fresh prefs file, finds the real Assets folder and loads its definitions, so lookups
  * by name succeed. Names that match no definition either create a new entry that later lookups
- * return, or leave a null slot.
+ * return, or leave a null slot at the place the name has in its list. A name that is parsed again
+ * gives the same object again, not a copy.
  */
 using System;
 using System.IO;
@@ -62,6 +63,9 @@
         // Assert.Same shows the field holds the registered definition object itself, not an equal
         // instance.
         Assert.Same(TAssets.GetSparkParameters("Clash"), clash);
+        // A list parsed on its own gets that same object too.
+        var box = TAsset.FromJsonTxt<TColliderAttack>("{\"SparkOnHit\":\"Clash\"}");
+        Assert.Same(clash, Assert.Single(box.SparkOnHit));
         Assert.Equal(new[] { 5 }, clash.Sparks);
         Assert.Equal("SFX clash", Assert.Single(clash.Sounds).SoundClip);
 
@@ -143,6 +147,31 @@
         // The unknown clip name is now registered, so looking it up returns the very object made
         // during parsing.
         Assert.Same(box.SoundOnHit[1], TAssets.GetSoundParameters("SFX new-clip"));
+        Assert.Equal("Nuno shout", box.SoundOnHit[2].SoundClip);
+
+        // The reversed list returns the same three objects, so entries are found by name and not
+        // by their place in the list.
+        var reversed = TAsset.FromJsonTxt<TColliderAttack>("{\"SoundOnHit\":\"Nuno shout, SFX new-clip, HitStrong\"}");
+        Assert.Equal(3, reversed.SoundOnHit.Length);
+        Assert.Same(box.SoundOnHit[2], reversed.SoundOnHit[0]);
+        Assert.Same(box.SoundOnHit[1], reversed.SoundOnHit[1]);
+        Assert.Same(box.SoundOnHit[0], reversed.SoundOnHit[2]);
+    }
+
+    [Theory]
+    [InlineData("NoSuchSpark, HitStrong, 42", 0, 1, 2)]
+    [InlineData("HitStrong, NoSuchSpark, 42", 1, 0, 2)]
+    [InlineData("HitStrong, 42, NoSuchSpark", 2, 0, 1)]
+    public void AnUnknownSparkLeavesTheSlotOfItsOwnNameEmpty(string text, int unknown, int named, int numbered)
+    {
+        // Only an unknown name that is not last tells a kept slot from a list that closed the gap
+        // and ended in a null.
+        var box = TAsset.FromJsonTxt<TColliderAttack>("{\"SparkOnHit\":\"" + text + "\"}");
+
+        Assert.Equal(3, box.SparkOnHit.Length);
+        Assert.Null(box.SparkOnHit[unknown]);
+        Assert.Same(TAssets.GetSparkParameters("HitStrong"), box.SparkOnHit[named]);
+        Assert.Equal(new[] { 42 }, box.SparkOnHit[numbered].Sparks);
     }
 
     [Fact]
@@ -157,6 +186,33 @@
         // A numeric name becomes a spark with that id, registered under its text "42".
         Assert.Same(box.SparkOnHit[1], TAssets.GetSparkParameters("42"));
         Assert.Null(box.SparkOnHit[2]);
+
+        // A miss registers nothing, so the name misses again, while the spark made for "42" is
+        // found and not made anew.
+        var again = TAsset.FromJsonTxt<TColliderAttack>("{\"SparkOnHit\":\"NoSuchSpark, 42\"}");
+        Assert.Null(again.SparkOnHit[0]);
+        Assert.Same(box.SparkOnHit[1], again.SparkOnHit[1]);
+    }
+
+    [Fact]
+    public void ANameRepeatedInOneListGivesTheSameObjectTwice()
+    {
+        // The first item creates the new sound and the new spark; the second has to find them.
+        var box  = TAsset.FromJsonTxt<TColliderAttack>("{\"SoundOnHit\":\"SFX twice, SFX twice\",\"SparkOnHit\":\"43, 43\"}");
+        var game = TAsset.FromJsonTxt<TGameParameters>("{\"GuardMissFlash\":\"GuardMissFlash, GuardMissFlash\"}");
+
+        // The content is checked as well, since Assert.Same would accept two nulls.
+        Assert.Equal(2, box.SoundOnHit.Length);
+        Assert.Equal("SFX twice", box.SoundOnHit[0].SoundClip);
+        Assert.Same(box.SoundOnHit[0], box.SoundOnHit[1]);
+
+        Assert.Equal(2, box.SparkOnHit.Length);
+        Assert.Equal(new[] { 43 }, box.SparkOnHit[0].Sparks);
+        Assert.Same(box.SparkOnHit[0], box.SparkOnHit[1]);
+
+        Assert.Equal(2, game.GuardMissFlash.Length);
+        Assert.Equal("GuardMissFlash", game.GuardMissFlash[0].Name);
+        Assert.Same(game.GuardMissFlash[0], game.GuardMissFlash[1]);
     }
 
     [Fact]
@@ -170,5 +226,12 @@
         // An unknown effect name keeps its slot as null, so the array length matches the number of
         // names.
         Assert.Null(game.GuardMissFlash[1]);
+
+        // With the names swapped the null moves to the front, and the known name gives the very
+        // object of the first list, not a copy with the same values.
+        var swapped = TAsset.FromJsonTxt<TGameParameters>("{\"GuardMissFlash\":\"NoSuchFlash, GuardMissFlash\"}");
+        Assert.Equal(2, swapped.GuardMissFlash.Length);
+        Assert.Null(swapped.GuardMissFlash[0]);
+        Assert.Same(game.GuardMissFlash[0], swapped.GuardMissFlash[1]);
     }
 }
